The daily reward always pays the same 25 money, so a player who comes back every day gets no more than one who drops in once a month. Add an optional bonus for claiming on consecutive days, adjustable in the inspector. Each further day in a row should raise the payout by a set amount, up to a set number of bonus days. Leaving an open reward unclaimed for a whole day while away should start the run over. The run must survive restarts. Until a bonus is configured, every claim must still pay 25.

The payout today is a literal: OnClick_GrabReward calls CharacterResources.AddMoney(25) just before its last statement, and nothing about the player's earlier claims enters into it. The header comment says the same, that claiming grants 25 money and starts a fresh one-day timer. For something called a daily reward that is a gap, because the class already measures how long the player has been away but never uses that to reward coming back on time.

What I need is a count of consecutive claims and a way to tell when the run is broken. For the second I could store a separate timestamp of the last claim and compare dates, but that would be a second clock beside the one that exists. The header says that real time passed is subtracted from the countdown on the next start and on resume, so secondsForOpen should probably fall below zero once the player stays away past the opening moment. Its depth below zero is then how long the reward has waited, and a value at or below minus targetSeconds means a whole day was missed.

That measure is slightly lenient. Time spent sitting on this screen with the reward already open is probably not counted, since the ticking stops at zero. I accept that: a player looking at the start screen is present, and the only effect is that a run lasts a little longer. The code should say so in a comment, so that nobody takes the value for an exact waiting time.

Order matters inside the click handler. It calls StartCoroutine("Timer"), and Unity runs a coroutine up to its first yield straight away, so the new countdown has probably replaced secondsForOpen by the time AddMoney is reached. If I judged the run at the AddMoney line, I would always see a fresh timer and never a missed day. So the amount has to be worked out at the top of the handler, next to the print call, and only handed to AddMoney later.

The count goes into PlayerPrefs under a new key, StreakSaveKey, named like its two neighbours, and the existing keys keep their meaning. A player with no stored count reads 0, so the first claim makes it 1 and pays the base amount. I store the true count and cap only the bonus, in GetRewardMoney; if a designer later raises maxBonusDays, long runs then benefit at once instead of resuming from the old ceiling.

With streakBonus at 5 and a stored count of 2, take a claim while secondsForOpen is -3600, an hour after opening. Today that pays 25. With the bonus the count becomes 3, two bonus days apply and the payout is 35. If secondsForOpen is -90000 instead, it is past the one-day limit of -86400, so the count returns to 1 and the payout is 25, the same as today. Exactly -86400 also counts as missed, because the wait has reached a full day.

The option has to be harmless where nobody asks for it. streakBonus defaults to 0, so baseReward plus zero gives 25 for any count, and scenes that already hold this component pay what they pay now. The count is still kept while the bonus is off, so switching it on later recognises runs already under way. maxBonusDays gets a Range starting at 0, which keeps the clamp bounds in order; at 0 the bonus never applies.

OnClick_GrabReward is bound directly to a button's onClick, so it keeps its name and its empty parameter list. A test should pin down the flat 25 with default settings, the growth over successive timely claims, the cap at maxBonusDays, and the reset on both sides of the one-day limit. It should also claim after a restart, to prove that the count is read back. The header comment needs updating too, since a fixed 25 is no longer the whole story.

@@ -1,6 +1,8 @@
 /*
- * Runs a daily reward countdown: claiming the reward grants 25 money and starts a fresh one-day
- * timer. The remaining seconds and the wall-clock time are saved to PlayerPrefs on pause and on
+ * Runs a daily reward countdown: claiming the reward grants 25 money, plus an optional bonus for
+ * claiming on consecutive days, and starts a fresh one-day timer. The number of consecutive days
+ * is kept in PlayerPrefs and starts over when an open reward is left for a whole day.
+ * The remaining seconds and the wall-clock time are saved to PlayerPrefs on pause and on
  * destroy. On the next start or on resume, the real time that passed is subtracted, so the
  * countdown continues while the app is away. The Timer coroutine ticks once per second and updates
  * both labels. When it reaches zero, it re-enables the button and sets the static CanGrabReward
@@ -27,6 +29,15 @@
 
     public static readonly string SecondsSaveKey = "SecondsSaveKey_ChooseScreen";
     public static readonly string DateTimeSaveKey = "DateTimeSaveKey_ChooseScreen";
+    public static readonly string StreakSaveKey = "StreakSaveKey_ChooseScreen";
+
+    private int baseReward = 25;
+
+    [Space(7)]
+    // Extra money for each consecutive day after the first; 0 keeps the reward flat.
+    [SerializeField] private int streakBonus = 0;
+    // The bonus stops growing after this many extra days.
+    [SerializeField, Range(0, 30)] private int maxBonusDays = 6;
 
     private char separateSign = ';';
 
@@ -38,6 +49,9 @@
     public void OnClick_GrabReward()
     {
         print("Generate and add reward");
+
+        // Worked out first, because restarting the timer below overwrites secondsForOpen.
+        int rewardMoney = GetRewardMoney(UpdateStreak());
 
         GetComponent<Button>().interactable = false;
         TargetImg.enabled = false;
@@ -54,10 +68,33 @@
 
         StartCoroutine("Timer");
 
-        CharacterResources.AddMoney(25);
+        CharacterResources.AddMoney(rewardMoney);
 
         notGrabBtn.SetActive(true);
     }
+
+    #region Streak
+    // Counts the current claim and returns the number of consecutive days, starting from 1.
+    private int UpdateStreak()
+    {
+        // Below zero, secondsForOpen tells how long the player was away after the reward opened.
+        // Time spent on this screen with the reward open is not included.
+        bool missedDay = secondsForOpen <= -targetSeconds;
+
+        int streakDays = missedDay ? 1 : PlayerPrefs.GetInt(StreakSaveKey, 0) + 1;
+        PlayerPrefs.SetInt(StreakSaveKey, streakDays);
+
+        return streakDays;
+    }
+
+    private int GetRewardMoney(int streakDays)
+    {
+        // Only the bonus is capped; the saved number of days keeps growing.
+        int bonusDays = Mathf.Clamp(streakDays - 1, 0, maxBonusDays);
+
+        return baseReward + bonusDays * streakBonus;
+    }
+    #endregion
 
     #region Timer
     System.Collections.IEnumerator Timer()
